The picks and picks-per-second labels jump from one look to another: when a pulse, highlight or subtraction begins or ends, size and colour snap to their new values in a single frame, and short pulses read as flicker. Let a scene author choose, in seconds, how long these restyles take, so that the labels glide into each new look instead. An interrupted glide should carry on from the look on screen, and every style must settle on the sizes and colours it has now. Scenes that set nothing must keep the instant switch.

The switch on newState is where both labels get their looks. Each case assigns sizeDelta and color directly, so the whole visual change lands in one frame. Normal restores the pps label and the picks label, Highlight and Pulse both give the pps label ppsBigSize and ppsBigColor, and Subtract gives the picks label picksSmallSize and red. Nothing in those assignments knows about time, so a scene author has no way to soften them. A short pulse is a jump out and a jump back.

What I want is a duration the author can set next to the colours that are already public on the component. A public float fits the way ppsNormalColor and ppsBigColor are exposed. Its default has to be zero, and zero has to mean exactly what happens now, because scenes that already carry this component will pick up the default. I treat negative values the same way as zero, so a mistyped number falls back to the instant switch and never reaches a division.

The detail that shapes the design is that the cases do not all touch both labels. The comment above Normal says so: Subtract leaves the pps label as it is, and Highlight and Pulse leave the picks label red and resized if Subtract made it so. A single blend over one combined style would have to invent a target for the label a state does not mention. In the instant mode it would also write to a label that is left alone today. That is a needless risk for scenes that never asked for easing.

So I give each label its own transition. A small private nested class holds one RectTransform and one TextMeshProUGUI, with a start look, an end look and a clock. A case then starts a transition only for the label it restyles, and the set of labels touched by each state stays as it is. The pps label needs its rectangle passed in separately because the component has ppsTextRect as its own field, while the picks label uses picksText.rectTransform, as the present code does.

I considered a coroutine per restyle. It would mean tracking and stopping the old one whenever a new state arrives, and it splits the styling between two places. Update already writes both texts every frame, so advancing two transitions there is simpler and keeps the order obvious: restyle first, then advance, then write the pps text. I also considered moving the current value a fixed fraction towards the target every frame, but that makes the speed depend on frame rate and never quite arrives, so a duration in seconds would mean little.

Interruptions are the main edge case. If a new state asks for a different look while a label is still moving, the transition must start from what is on screen, not from the look it was heading to, or the jump comes back. Reading sizeDelta and color at the moment of the restyle gives that. If Subtract arrives while the pps label is still growing, it does not mention that label, so the growth plays on and ends at ppsBigSize. That is where the instant version leaves it too, and the comment above the cases should say so.

Highlight and Pulse have the same target, so moving between them halfway through would restart the clock for no visible reason and stretch the movement. I skip the restart when a running transition is already heading for the requested size and colour. The check for a zero duration has to come before that one. If the author sets the duration to zero while a label is moving, the next restyle of that label should finish it at once, even when the target is the same.

Take a picks label with a height of 40, for which picksSmallSize has a height of 56. Today, entering Subtract sets the height to 56 and the colour to red in that frame. With a duration of 0.5 seconds and frames of 0.125 seconds, the height goes 44, 48, 52, 56, and a white label loses its green and blue in equal steps from 1 to 0. With the duration left at zero, the height is 56 in the first frame, as before.

Now let Normal return after the second of those frames. The present code goes from 56 straight back to 40. With the duration at 0.5, the label is at 48 when Normal arrives, so it moves 46, 44, 42, 40 and ends at picksNormalSize in white. On the last step I assign the target itself instead of trusting the interpolation at one, so rounding cannot leave a label a hair off its style and repeated pulses cannot build up an error.

The clock uses Time.deltaTime, so a transition slows with the game's time scale and holds still if that scale is zero. I think that suits a counter that reacts to play, though whether the game pauses that way still has to be checked. A duration shorter than one frame simply completes in the frame of the restyle, which amounts to the instant switch. The duration is read when a transition starts, so changing it midway affects the next restyle and not the one in progress.

Little else has to move. The transitions can be built in Start, once the label sizes have been recorded, since they only need the references. The header comment says sizes and colours are rewritten only when the state changes, which stops being true while a label is easing, so it needs new wording. CreatePicksString stays out of this; PrestigeController uses it for its cost text, and the mining tests look up the picks label by its path, so neither the method nor the picksText field should change.

A test should first pin the default: with no duration set, entering and leaving each state gives the final size and colour in the same frame. Then, with a duration set, it should check a midpoint, the exact end values, and a reversal halfway that starts from the size on screen. Two more cases deserve their own checks: Subtract arriving while the pps label is growing, which must still end enlarged, and Highlight turning into Pulse halfway, which must not take longer than a single transition.

@@ -2,7 +2,7 @@
  * Each frame writes the pick total and the picks-per-second text, and switches both labels between
  * styles driven by flags on ResourceManager.mainGUI. Start records the labels' starting sizes and
  * derives the larger and smaller variants from them. Sizes and colours are rewritten only when the
- * state changes.
+ * state changes and, if styleTransitionTime is set, while a label eases into its new style.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +10,62 @@
 public class UIPickCount : MonoBehaviour
 {
     private enum PPSState { Normal, Pulse, Highlight, Subtract }
+
+    /// <summary>
+    /// Eases the size and colour of one label from the look on screen to a new one.
+    /// </summary>
+    private class LabelTransition
+    {
+        private readonly RectTransform m_rect;
+        private readonly TextMeshProUGUI m_text;
+
+        private Vector2 m_fromSize;
+        private Vector2 m_toSize;
+        private Color m_fromColor;
+        private Color m_toColor;
+        private float m_duration;
+        private float m_elapsed;
+        private bool m_running;
+
+        public LabelTransition(RectTransform rect, TextMeshProUGUI text)
+        {
+            m_rect = rect;
+            m_text = text;
+        }
+
+        public void Begin(Vector2 size, Color color, float duration)
+        {
+            // Already on the way to this look, so the clock is not restarted.
+            if (duration > 0f && m_running && m_toSize == size && m_toColor == color)
+                return;
+
+            m_fromSize = m_rect.sizeDelta;
+            m_fromColor = m_text.color;
+            m_toSize = size;
+            m_toColor = color;
+            m_duration = duration;
+            m_elapsed = 0f;
+            m_running = true;
+
+            // Without a duration the new look applies at once.
+            if (duration <= 0f)
+                Advance(0f);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!m_running)
+                return;
+
+            m_elapsed += deltaTime;
+            m_running = m_elapsed < m_duration;
+
+            // The last step assigns the target itself, so no rounding error remains.
+            float t = m_running ? m_elapsed / m_duration : 1f;
+            m_rect.sizeDelta = m_running ? Vector2.Lerp(m_fromSize, m_toSize, t) : m_toSize;
+            m_text.color = m_running ? Color.Lerp(m_fromColor, m_toColor, t) : m_toColor;
+        }
+    }
 
     public const string picksAppend = " picks";
 
@@ -19,6 +75,11 @@
     public RectTransform ppsTextRect;
     public Color ppsNormalColor;
     public Color ppsBigColor;
+
+    /// <summary>
+    /// Seconds a label takes to ease into a new style. At zero or below it switches at once.
+    /// </summary>
+    public float styleTransitionTime = 0f;
     
     private Vector2 ppsNormalSize;
     private Vector2 ppsBigSize;
@@ -26,6 +87,10 @@
 
     private Vector2 picksNormalSize;
     private Vector2 picksSmallSize;
+
+    // Each label has its own transition, since most states restyle only one of them.
+    private LabelTransition m_ppsTransition;
+    private LabelTransition m_picksTransition;
 
     /// <summary>
     /// This starts as Normal, the enum default, so no restyle happens until another state is
@@ -42,6 +107,9 @@
         picksNormalSize = picksText.rectTransform.sizeDelta;
         // This is 1.4 times the normal height, so a height of 40 becomes 56.
         picksSmallSize = new Vector2(picksNormalSize.x, picksNormalSize.y * 1.4f);
+
+        m_ppsTransition = new LabelTransition(ppsTextRect, ppsText);
+        m_picksTransition = new LabelTransition(picksText.rectTransform, picksText);
     }
 
     void Update()
@@ -72,30 +140,26 @@
             switch(newState)
             {
                 // Only Normal resets the picks label, so the red, resized picks label set by
-                // Subtract stays that way through Highlight or Pulse. Subtract likewise leaves an
-                // enlarged pps label as it is.
+                // Subtract stays that way through Highlight or Pulse. Subtract likewise leaves the
+                // pps label alone: an enlarged one stays so, and one still easing plays on.
                 case PPSState.Normal:
-                    ppsTextRect.sizeDelta = ppsNormalSize;
-                    ppsText.color = ppsNormalColor;
-
-                    picksText.color = Color.white;
-                    picksText.rectTransform.sizeDelta = picksNormalSize;
-
+                    m_ppsTransition.Begin(ppsNormalSize, ppsNormalColor, styleTransitionTime);
+                    m_picksTransition.Begin(picksNormalSize, Color.white, styleTransitionTime);
                     break;
                 case PPSState.Highlight:
-                    ppsTextRect.sizeDelta = ppsBigSize;
-                    ppsText.color = ppsBigColor;
+                    m_ppsTransition.Begin(ppsBigSize, ppsBigColor, styleTransitionTime);
                     break;
                 case PPSState.Pulse:
-                    ppsTextRect.sizeDelta = ppsBigSize;
-                    ppsText.color = ppsBigColor;
+                    m_ppsTransition.Begin(ppsBigSize, ppsBigColor, styleTransitionTime);
                     break;
                 case PPSState.Subtract:
-                    picksText.rectTransform.sizeDelta = picksSmallSize;
-                    picksText.color = Color.red;
+                    m_picksTransition.Begin(picksSmallSize, Color.red, styleTransitionTime);
                     break;
             }
         }
+
+        m_ppsTransition.Advance(Time.deltaTime);
+        m_picksTransition.Advance(Time.deltaTime);
 
         ppsText.text = GameData.picksPStext;
     }
